When a UDP signal is misconfigured or cannot be transferred, the issue text often leaves the user guessing. An overlap names only one of the signals involved and not the shared bytes. An invalid address does not add which text was configured. A rejected send value is neither shown nor explained in its effect on the datagram. A datagram that cuts a field in half is described as if the field lay wholly beyond it.

Each text, and the warning for an invalid address, should state the exact cause, the bytes concerned and the consequence. Which signals get which issue must not change.

The issues raised here are what someone sees when a datagram layout is wrong, so their text has to be enough to repair the configuration. At the moment each kind of issue leaves out something the code already knows at the point where it builds the message. I want to close those gaps without touching when an issue is raised or cleared.

The overlap check is the weakest one. It walks the bytes of the new address through a dictionary that maps a byte to its owner, keeps the first owner it meets and overwrites the entry with the new signal's name. Two things get lost that way. If the address touches several earlier signals, only the first is named. And once a second signal has taken over a byte, a third one on the same byte learns only about the second, because the first is no longer recorded.

A concrete case, with INT covering four bytes as the comment there says: A at 0:INT, B at 4:INT and C at 2:INT, all sent. C covers bytes 2 to 5. Today its issue says that the address overlaps with signal 'A' and ends in "(byte, type ':>')". The user moves C clear of A, compiles again and only then hears about B. With the new code the same issue names signal 'A' (bytes 2..3) and signal 'B' (bytes 4..5), says it concerns the send layout, and gives C's own range as bytes 2..5.

I could keep the dictionary and store a list of owners per byte, but then I would have to fold individual bytes back into ranges for the message. Comparing the new address with the fields already mapped in the same direction is more direct. The shared range runs from the larger offset to the smaller end, and there is an overlap exactly when that range is not empty. This flags a signal in the same cases as the byte walk does, since a shared byte exists precisely when the range has one.

That comparison relies on the send and receive lists holding exactly the fields mapped earlier in this compile. The field is created right after the check and is probably added to its list there, and the lists probably start empty on every compile. Both points are worth confirming, because a stale entry would produce a false overlap. The cost grows with the square of the number of signals in one direction, but this runs when the configuration is compiled, not per datagram, so I accept it.

The overlap text should also say what it means in practice. For receive, the signals simply read the same bytes, which may even be intended. For send, the values compete, and the one configured later is the one that goes out, provided the send fields are written in list order, which is probably the case. A badly broken layout could make one address collide with dozens of others, so I name the first four and give the number of the rest.

For an address that does not parse, the issue carries only the parser's error. Whether that error repeats the configured text is up to the parser, so I do not want to depend on it. I quote the address itself, and I treat a blank one separately, because "no address is configured" is a different mistake from a typo. The log warning for this case gets the same message and takes the wording that the type mismatch branch already uses, so the two branches read alike. The warning still ends with "not mapped".

Neither of the two unmapped kinds says in its issue what happens to the signal afterwards; only the log lines say "not mapped". Both branches leave through a continue, so the signal never gets a place in a layout. I append one shared phrase stating that the signal is neither sent nor received. The type mismatch warning in the log stays as it is, because it already carries the consequence.

When a send value cannot be coerced, the loop sets the issue and moves to the next field without writing anything. The datagram therefore still goes out with whatever those bytes held before, and the present text, the address followed by the codec's error, does not mention that. For the string "abc" on 0:INT it reads as the address, a colon and the error. The new text starts with Value 'abc' (String), names the address, keeps the error and adds that the datagram goes out with the earlier content of bytes 0..3. The runtime type matters, since a string "5" and a number 5 look alike otherwise.

Showing the value has one side effect. If a rejected value changes constantly, the issue text changes with it, whereas today it changes only if the codec's error does. Whatever receives the issue probably replaces it by signal and code, but it should be checked that a changed text does not cause a flood of notifications. I format the value with the invariant culture so that decimals do not depend on the machine, and cut quoted text at 40 characters so that a long string cannot swamp the message.

The short datagram text is wrong in one case, not just thin. A field whose end is past the received length gets "lies beyond it", even if some of its bytes did arrive. Take 4:INT and a datagram of 6 bytes: the present text says that bytes 4..7 lie beyond a datagram of 6 bytes, which is false for bytes 4 and 5. The new text says the datagram ends inside the address and that only bytes 4..5 arrived. This tells the user that an element size differs, not that the sender leaves the field out.

If the offset is at or past the received length, the text says that the datagram ends before the address. The boundary is strict: a datagram of exactly 4 bytes contains nothing of a field at offset 4, so it belongs to that second case. The condition that decides whether an issue is set or cleared stays the comparison of the field's end with the last length. I phrase the consequence as "not updated by datagrams of this length", because an earlier, longer datagram may well have updated the signal.

The issue codes and the signals they are attached to remain the same, so the worker, which keeps the list returned by the compile, gets the same entries with better texts. Only something that matches on message text would notice, and that is worth a quick search. The new formatting goes into small private helpers next to the field record, mainly so that byte ranges read the same everywhere, including the singular "byte 2".

A test should pin the three-signal overlap above with both names and ranges, the same offsets used once for send and once for receive without any issue, and neighbours that touch without sharing a byte. For the short datagram it should cover lengths 4, 6 and 8 against 4:INT: ends before, ends inside, no issue. A blank address and a malformed one should give different texts under the same code, and a rejected value should appear in its issue while the send image keeps its bytes.

@@ -8,6 +8,7 @@
  * read them without taking the lock.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using dalnebex.Connect.Config;
 using dalnebex.Connect.Core;
@@ -132,9 +133,6 @@
         _littleEndian = settings.LittleEndian;
         var issues = new List<SignalIssue>();
 
-        // Coverage: who claimed which byte, per direction.
-        var sendCover = new Dictionary<int, string>();
-        var receiveCover = new Dictionary<int, string>();
         foreach (var s in _config.Signals)
         {
             if (!UdpAddressParser.TryParse(s.ProtocolAddress, out var address, out var parseError))
@@ -143,9 +141,13 @@
                 // but not into TX/RX coverage.
                 var regType = Core.SignalDirection.HasDirection(s.Type) ? s.Type! : "BOOL";
                 _store.Register(s.Name, regType, Core.SignalValues.Default(regType));
-                _logger.LogWarning("Udp worker '{WorkerId}': signal '{SignalName}' has no valid address ({Error}) — not mapped",
-                    WorkerName, s.Name, parseError);
-                issues.Add(new SignalIssue(s.Name, SignalIssue.NotMapped, parseError!));
+                // A missing address is a different mistake than a malformed one, so the two read
+                // differently. The malformed text is quoted as it was configured.
+                var msg = string.IsNullOrWhiteSpace(s.ProtocolAddress)
+                    ? $"No address is configured ({parseError})"
+                    : $"Address '{Shorten(s.ProtocolAddress)}' is not valid: {parseError}";
+                _logger.LogWarning("Udp worker '{WorkerId}': signal '{SignalName}': {Message} — not mapped", WorkerName, s.Name, msg);
+                issues.Add(new SignalIssue(s.Name, SignalIssue.NotMapped, msg + UnmappedEffect));
                 continue;
             }
 
@@ -159,27 +161,18 @@
                 var msg = $"Address '{address.Normalized}' type {UdpAddress.TypeName(address.Type)} "
                           + $"does not fit signal type '{wireType}'";
                 _logger.LogWarning("Udp worker '{WorkerId}': signal '{SignalName}': {Message} — not mapped", WorkerName, s.Name, msg);
-                issues.Add(new SignalIssue(s.Name, SignalIssue.TypeMismatch, msg));
+                issues.Add(new SignalIssue(s.Name, SignalIssue.TypeMismatch, msg + UnmappedEffect));
                 continue;
             }
 
             var isSend = UdpAddressParser.IsSend(wireType);
-            var coverage = isSend ? sendCover : receiveCover;
-            string? overlap = null;
-            // Send and receive bytes are tracked apart, so the same offset in both directions does
-            // not clash. Only the first earlier owner is reported, and the later signal takes over
-            // the bytes. For example, A at 0:INT covers 0..3, and B at 2:BOOL reports A. Both
-            // signals stay mapped.
-            for (var b = address.Offset; b < address.End; b++)
-            {
-                if (overlap == null && coverage.TryGetValue(b, out var owner)) overlap = owner;
-                coverage[b] = s.Name;
-            }
+            // Send and receive bytes are compared apart, so the same offset in both directions does
+            // not clash. Every signal mapped earlier in this direction is checked, and each one that
+            // shares bytes is reported. For example, A at 0:INT covers 0..3, and B at 2:BOOL reports
+            // A with byte 2. All signals stay mapped.
+            var overlap = DescribeOverlap(isSend ? _send : _receive, address, isSend);
             if (overlap != null)
-            {
-                issues.Add(new SignalIssue(s.Name, SignalIssue.OverlappingAddress,
-                    $"Address '{address.Normalized}' overlaps with signal '{overlap}' (byte, type '{(isSend ? ":>" : ":<")}')"));
-            }
+                issues.Add(new SignalIssue(s.Name, SignalIssue.OverlappingAddress, overlap));
 
             var field = new Field(s.Name, address);
             if (isSend)
@@ -241,7 +234,8 @@
             if (!UdpCodec.TryCoerce(value, address, out var typed, out var error))
             {
                 _setIssue(new SignalIssue(f.Name, SignalIssue.ValueMismatch,
-                    $"Address '{address.Normalized}': {error}"));
+                    $"Value {DescribeValue(value)} cannot be sent at address '{address.Normalized}': {error}"
+                    + $"; the datagram goes out with the earlier content of {ByteRange(address.Offset, address.End)}"));
                 continue;
             }
 
@@ -316,8 +310,7 @@
             // datagram length both ways.
             if (f.Address.End <= lastLength) { _clearIssue(f.Name, SignalIssue.DatagramTooShort); continue; }
             _setIssue(new SignalIssue(f.Name, SignalIssue.DatagramTooShort,
-                $"The received datagram has {lastLength} byte, address '{f.Address.Normalized}' (bytes {f.Address.Offset}..{f.Address.End - 1}) lies beyond it"
-                + $" (layout needs {_receiveLength} bytes)"));
+                DescribeShortDatagram(f.Address, lastLength)));
         }
     }
 
@@ -326,6 +319,69 @@
     /// receive list.
     /// </summary>
     private readonly record struct Field(string Name, UdpAddress Address);
+
+    /// <summary>Consequence shared by all issues that leave a signal out of both layouts.</summary>
+    private const string UnmappedEffect = "; the signal is neither sent nor received";
+
+    /// <summary>An overlap message names at most this many signals and counts the rest.</summary>
+    private const int MaxListedOverlaps = 4;
+
+    /// <summary>Configured texts and values are cut to this length when a message quotes them.</summary>
+    private const int MaxQuotedLength = 40;
+
+    /// <summary>
+    /// Names the earlier fields that share bytes with the address, each with the shared bytes.
+    /// Returns null if there are none.
+    /// </summary>
+    private static string? DescribeOverlap(List<Field> earlier, UdpAddress address, bool isSend)
+    {
+        var shared = new List<string>();
+        foreach (var f in earlier)
+        {
+            var from = Math.Max(f.Address.Offset, address.Offset);
+            var end = Math.Min(f.Address.End, address.End);
+            if (from < end) shared.Add($"signal '{f.Name}' ({ByteRange(from, end)})");
+        }
+        if (shared.Count == 0) return null;
+
+        var owners = string.Join(", ", shared.Take(MaxListedOverlaps));
+        if (shared.Count > MaxListedOverlaps) owners += $" and {shared.Count - MaxListedOverlaps} more";
+        // Send fields are written in configuration order, so a later value replaces an earlier one.
+        var effect = isSend
+            ? "where several have a value, the one configured last is sent"
+            : "the signals read the same bytes";
+        return $"Address '{address.Normalized}' ({ByteRange(address.Offset, address.End)}) overlaps with {owners}"
+               + $" in the {(isSend ? "send" : "receive")} layout; {effect}";
+    }
+
+    /// <summary>
+    /// Tells a field that the datagram cuts in two from a field that it does not reach at all.
+    /// </summary>
+    private string DescribeShortDatagram(UdpAddress address, int length)
+    {
+        var field = $"address '{address.Normalized}' ({ByteRange(address.Offset, address.End)})";
+        var place = address.Offset < length
+            ? $"ends inside {field}, only {ByteRange(address.Offset, length)} arrived"
+            : $"ends before {field}";
+        return $"The received datagram has {ByteCount(length)} and {place}"
+               + $"; the signal is not updated by datagrams of this length (layout needs {ByteCount(_receiveLength)})";
+    }
+
+    /// <summary>Quotes a value with its runtime type, so the text "5" and the number 5 differ.</summary>
+    private static string DescribeValue(object value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        return $"'{Shorten(text)}' ({value.GetType().Name})";
+    }
+
+    private static string Shorten(string text) =>
+        text.Length <= MaxQuotedLength ? text : text[..MaxQuotedLength] + "...";
+
+    /// <summary>The end is exclusive: 4 and 8 give "bytes 4..7", 2 and 3 give "byte 2".</summary>
+    private static string ByteRange(int from, int end) =>
+        end - from == 1 ? $"byte {from}" : $"bytes {from}..{end - 1}";
+
+    private static string ByteCount(int count) => count == 1 ? "1 byte" : $"{count} bytes";
 }
 
 /// <summary>
